Every change of the distance unit makes each floating-point parameter editor ask the parameter service again whether its parameter exists and what unit it has, although both were already settled when the sensor was selected. Several such editors are alive at once, so the repeated lookups add up on one settings change. Please make a distance-unit change cheap for an editor that already knows its parameter on the selected sensor. Step sizes must stay as they are, including for editors created after a sensor was selected. A parameter's presence and unit may be treated as fixed while its sensor stays selected.

Two events drive the step rule here. When a sensor is selected, the handler calls ParameterExists and then GetParameter, and compares the Unit with ParameterUnit.TimeOfFlight. When a parameter value changes and its name equals DistanceUnitParameterName, the second handler makes the same two calls again. What has changed in that second case is the user's distance unit, not the parameter, so both answers are normally the ones the first handler already had.

The cost is multiplied by the number of editors. Each instance subscribes for itself, and the program builds separate ones for the minimum window, the background limit and the foreground limit, with the hysteresis editor deriving from this class as well. One unit change therefore triggers two service calls in every living editor that has its parameter on the current sensor. I do not know what a lookup costs inside the service, so I expect a modest gain, but the work is plainly repeated.

The fact worth keeping is a single yes or no: is this parameter a time-of-flight one on the selected sensor? I want a third state for "not known", so a nullable bool fits. Selecting a sensor clears it before anything else, then fills it if the sensor has the parameter. The clearing has to come first, because the handler skips its body for a null sensor or a missing parameter, and an answer from the previous sensor must not survive that. It also means that a lookup which throws leaves nothing stale behind.

I considered returning early from the unit-change handler for parameters that are not time-of-flight, since their step does not depend on the distance unit. That would save the assignments too, but today the handler sets the step again in that case, and the derived hysteresis editor may adjust it in ways I would have to check. Keeping the branches and replacing only the source of the condition is safer. I also keep the HasCurrentSensor test, so a remembered answer is never used while the project has no current sensor.

The unknown state matters for an editor created after the sensor was selected, because it has missed that event. For it the unit-change handler has to fall back to the same lookup as now, and it can then remember the result. A sensor without the parameter stays unknown too, so each unit change still costs one ParameterExists call there. I accept that: it keeps today's behaviour if the parameter turns up later. Both handlers need the lookup, so one small private method that reports whether the parameter was found serves them both.

Take a time-of-flight parameter on a sensor selected while the user works in millimeters, where the step is 1. The user switches to inches. Today that switch costs one ParameterExists and one GetParameter call, and the step becomes 0.04; with the remembered answer it costs neither, and the step is still 0.04, so a Value of "10.00" still goes down to 9.96 and up to 10.04. For an editor created after the selection, the first switch makes both calls as now, and the second makes none where today it makes both again.

There is one assumption to accept. If a parameter vanished or changed its unit while the same sensor stayed selected, the present code would see that at the next unit change and the new code would not until the next selection. A unit is probably part of the parameter's definition, so I expect this to be harmless, but it should be checked, along with the project service raising SensorSelected for every change of current sensor.

Tests should count calls on a fake parameter service: none on a unit change after a successful selection, and one of each on the first unit change for a late-created editor. They should also select a time-of-flight sensor and then one where the same parameter has another unit, and confirm that a switch to inches leaves the step at 1. A last case selects a sensor lacking the parameter and checks that a unit change leaves the step untouched.

@@ -3,7 +3,9 @@
  * parameter's unit. Two event handlers share the same rule: a time-of-flight parameter steps by 1
  * as a whole number when the user works in millimeters, or by 0.04 with decimals when in inches.
  * Any other unit always steps by 1 as a whole number. The rule runs when a sensor is selected and
- * when the distance-unit setting changes. Parsing uses the invariant culture, so Value must use a
+ * when the distance-unit setting changes. Once the parameter's unit is known for the selected
+ * sensor, later distance-unit changes reuse it instead of asking the parameter service again.
+ * Parsing uses the invariant culture, so Value must use a
  * period as its decimal separator.
  */
 using System.Globalization;
@@ -18,17 +20,24 @@
     [System.CLSCompliant(false)]
     public class DoubleParameterUpDownEditorViewModel : ParameterUpDownEditorViewModel<double>
     {
+        // Whether this parameter is a time-of-flight one on the selected sensor. Null until that
+        // has been looked up, and while the selected sensor is not known to have the parameter.
+        private bool? isTimeOfFlight;
+
         public DoubleParameterUpDownEditorViewModel(int parameterId, IMessageBoxService msgBoxService, IProjectService projectService, IParameterService paramService, IUserSettingService userSettingService, IParametersService TSFparametersService, ILogService logService)
             : base(
                    parameterId: parameterId, msgBoxService: msgBoxService, projectService: projectService, paramService: paramService, userSettingService: userSettingService, TSFparametersService: TSFparametersService, logService: logService)
         {
             projectService.SensorSelected += (sender, args) =>
             {
+                // What was remembered belongs to the previously selected sensor.
+                this.isTimeOfFlight = null;
+
                 // Selecting no sensor, or a sensor without this parameter, leaves Step and
                 // IsDoubleValue as they were.
-                if (args.Sensor != null && paramService.ParameterExists(ParameterId))
+                if (args.Sensor != null && this.TryReadUnit(paramService))
                 {
-                    if (paramService.GetParameter(ParameterId).Unit == ParameterUnit.TimeOfFlight)
+                    if (this.isTimeOfFlight == true)
                     {
                         // A distance unit other than Millimeter or Inch matches no case, so the
                         // previous Step stays in force.
@@ -54,10 +63,12 @@
             TSFparametersService.ParameterValueChanged += (sender, e) =>
             {
                 // Only a change to the distance-unit parameter matters here, and only while a
-                // sensor is current and has this parameter.
-                if (e.ParameterName == userSettingService.DistanceUnitParameterName && projectService.HasCurrentSensor && paramService.ParameterExists(ParameterId))
+                // sensor is current and has this parameter. The parameter service is asked only
+                // when nothing is remembered: this editor was created after the sensor was
+                // selected, or the sensor lacked the parameter so far.
+                if (e.ParameterName == userSettingService.DistanceUnitParameterName && projectService.HasCurrentSensor && (this.isTimeOfFlight.HasValue || this.TryReadUnit(paramService)))
                 {
-                    if (paramService.GetParameter(ParameterId).Unit == ParameterUnit.TimeOfFlight)
+                    if (this.isTimeOfFlight == true)
                     {
                         switch (userSettingService.DistanceUnitALVATRO)
                         {
@@ -80,6 +91,19 @@
             };
         }
 
+        // Looks up the parameter on the current sensor and remembers whether it is a time-of-flight
+        // one. Returns false, and remembers nothing, when the sensor lacks the parameter.
+        private bool TryReadUnit(IParameterService paramService)
+        {
+            if (!paramService.ParameterExists(ParameterId))
+            {
+                return false;
+            }
+
+            this.isTimeOfFlight = paramService.GetParameter(ParameterId).Unit == ParameterUnit.TimeOfFlight;
+            return true;
+        }
+
         protected override double GetDecreasedValue()
         {
             // With Value "10.00" and the inch step of 0.04, this returns 9.96; the increase below
